When local CFDI models are turned into ComprobanteModel, the stamp date (TimbreFiscal.FechaTimbrado) is always filled with the comprobante's issue date, even though the model also carries FechaCertificacion. A report that needs the real certification date cannot get it, and a CFDI issued on the last night of a month but stamped the next day shows in the wrong month. Let callers ask for the certification date as the stamp date. Where a model has no certification date, keep using the issue date. Callers that ask for nothing must get exactly today's result.

The conversion from CFDILocalModel to ComprobanteModel fills nested members through ForPath, and its last rule sends source.Fecha into TimbreFiscal.FechaTimbrado. The comment above it says so plainly: the stamp takes the comprobante Fecha, not FechaCertificacion. So the destination has a member named for the stamping moment, the source has a value for that moment, and the mapping never connects the two. A caller has no means of asking for anything else, because the method takes only the sequence.

The two dates are different facts. Fecha is when the comprobante was issued and FechaCertificacion is when it was certified, and the second can fall on a later day. Take a model with Fecha 2023-01-31 23:50 and FechaCertificacion 2023-02-01 00:05. Under the present rule FechaTimbrado becomes 2023-01-31 23:50. Anything that groups or filters by stamp date then puts that CFDI in January, although it was certified in February.

The simplest move would be to swap source.Fecha for source.FechaCertificacion, but I don't want that. The factory in the Reporteador project calls this method with just its list and keeps the result as its comprobantes, and the reports behind it probably rely on the issue date sitting in that member. Changing the value for everyone would shift existing output silently. I therefore make it a choice: an optional boolean, usarFechaCertificacion, that defaults to false. The existing call compiles as it stands and still receives Fecha. Since an optional parameter changes the compiled signature, the projects that call the method have to be rebuilt together with this one, which is the normal case within one solution.

I also consider a second public method with its own configuration. That would repeat four identical ForPath rules for RFC and name just to vary the fifth, and the two copies could drift apart. Fixing the dates in a loop after Map is no better, as it would have to pair each result with its source again. The rule for FechaTimbrado is the one place where the source model and the destination member already meet, so the choice belongs there.

The awkward case is a model with no certification date. FechaCertificacion is not nullable on the model, so absence most likely shows up as DateTime.MinValue. Copying that blindly would print year 1 as a stamp date, which is worse than the present approximation. So even when the caller asks for the certification date, a MinValue falls back to Fecha. With Fecha 2023-01-31 23:50 and FechaCertificacion at MinValue, the result is 2023-01-31 23:50 whether the option is on or off. Whether some other placeholder date is ever stored for missing certifications still has to be checked; I treat only MinValue as absent and do not guess at others.

I put the decision in a small private method, ElegirFechaTimbrado, which takes the model and the flag. MapFrom receives an expression, so a nested conditional would also be legal there, but it would be hard to read at the end of an already long chain. A static call with a captured boolean is fine inside that expression. The configuration is created within the call itself, so the flag captured by one call cannot leak into another. Since I have to touch the chain, I also break it into one rule per line, with the four RFC and name rules unchanged in content and order.

The comments need to follow. The one above the mapping currently denies that FechaCertificacion is ever used, which stops being true. The file header says that every method wraps its work in a catch; the new helper does not, so that sentence should speak of mapping methods. If the helper ever threw, it would do so inside the mapping, where the existing catch logs the failure and the method returns what it holds. The public method also gets a summary, because the fallback is something a caller must know.

A test should pin three things: with the argument omitted, FechaTimbrado equals Fecha even when FechaCertificacion differs; with true, it equals FechaCertificacion; and with true and a MinValue certification date, it equals Fecha. Mixing a certified and an uncertified model in one sequence is worthwhile, since it shows that the fallback is decided per element. Checking the Emisor and Receptor RFC and Nombre in the same test guards the reflowed chain.

@@ -3,7 +3,8 @@
  * CFDI_LOCAL entity, CFDILocalModel and ComprobanteModel. The builder-to-entity and
  * model-to-entity methods copy properties by hand. The other methods build a new AutoMapper
  * configuration on every call, using name matching plus explicit renames such as RFC_Emisor to
- * RFCEmisor. Every method wraps its work in a catch that logs the exception message and returns
+ * RFCEmisor. The conversion to ComprobanteModel lets the caller choose which date is used as the
+ * stamp date. Every mapping method wraps its work in a catch that logs the exception message and returns
  * what it holds at that point, so callers get a partly filled entity, an empty entity or null
  * instead of an exception. No state is shared between calls.
  */
@@ -244,16 +245,31 @@
             return localModelIenumerable;
         }
 
-        public static IEnumerable<ComprobanteModel> MapingIEnumerableLocalModelToComprobanteModel(this IEnumerable<CFDILocalModel> cfdiLocalModel)
+        /// <summary>
+        /// Maps a sequence of local models to ComprobanteModel, element by element. The method
+        /// returns null if mapping throws.
+        /// </summary>
+        /// <param name="cfdiLocalModel">Models to convert.</param>
+        /// <param name="usarFechaCertificacion">
+        /// When true, TimbreFiscal.FechaTimbrado takes FechaCertificacion, or Fecha for a model
+        /// without a certification date. When false, the default, it always takes Fecha.
+        /// </param>
+        public static IEnumerable<ComprobanteModel> MapingIEnumerableLocalModelToComprobanteModel(this IEnumerable<CFDILocalModel> cfdiLocalModel, bool usarFechaCertificacion = false)
         {
             IEnumerable<ComprobanteModel> comprobanteModels = null;
             try
             {
                 // ForPath fills nested destination members, so each ComprobanteModel gets Emisor
                 // and Receptor objects holding RFC and name. TimbreFiscal.FechaTimbrado takes the
-                // comprobante Fecha, not FechaCertificacion. Other members map only where names
-                // match.
-                comprobanteModels = new MapperConfiguration(cfg => cfg.CreateMap<CFDILocalModel, ComprobanteModel>().ForPath<string>(dest => dest.Emisor.RFC, opt => opt.MapFrom<string>(source => source.RFCEmisor)).ForPath<string>(dest => dest.Emisor.Nombre, opt => opt.MapFrom<string>(source => source.RazonSocialEmisor)).ForPath<string>(dest => dest.Receptor.RFC, opt => opt.MapFrom<string>(source => source.RFCReceptor)).ForPath<string>(dest => dest.Receptor.Nombre, opt => opt.MapFrom<string>(source => source.RazonSocialReceptor)).ForPath<DateTime>(dest => dest.TimbreFiscal.FechaTimbrado, opt => opt.MapFrom<DateTime>(source => source.Fecha))).CreateMapper().Map<IEnumerable<ComprobanteModel>>(cfdiLocalModel);
+                // date chosen by ElegirFechaTimbrado, which is the comprobante Fecha unless the
+                // caller asks for FechaCertificacion. Other members map only where names match.
+                comprobanteModels = new MapperConfiguration(cfg => cfg.CreateMap<CFDILocalModel, ComprobanteModel>()
+                    .ForPath<string>(dest => dest.Emisor.RFC, opt => opt.MapFrom<string>(source => source.RFCEmisor))
+                    .ForPath<string>(dest => dest.Emisor.Nombre, opt => opt.MapFrom<string>(source => source.RazonSocialEmisor))
+                    .ForPath<string>(dest => dest.Receptor.RFC, opt => opt.MapFrom<string>(source => source.RFCReceptor))
+                    .ForPath<string>(dest => dest.Receptor.Nombre, opt => opt.MapFrom<string>(source => source.RazonSocialReceptor))
+                    .ForPath<DateTime>(dest => dest.TimbreFiscal.FechaTimbrado, opt => opt.MapFrom<DateTime>(source => ElegirFechaTimbrado(source, usarFechaCertificacion))))
+                    .CreateMapper().Map<IEnumerable<ComprobanteModel>>(cfdiLocalModel);
                 if (cfdiLocalModel != null)
                 {
                     cfdiLocalModel = null;
@@ -269,5 +285,18 @@
             }
             return comprobanteModels;
         }
+
+        /// <summary>
+        /// Picks the date reported as the stamp date of one model. It has no catch of its own; it
+        /// runs inside the mapping, whose caller handles failures.
+        /// </summary>
+        private static DateTime ElegirFechaTimbrado(CFDILocalModel source, bool usarFechaCertificacion)
+        {
+            // FechaCertificacion is not nullable in the model, so DateTime.MinValue is read as
+            // "no certification date" and the comprobante Fecha is used in its place.
+            if (usarFechaCertificacion && source.FechaCertificacion != DateTime.MinValue)
+                return source.FechaCertificacion;
+            return source.Fecha;
+        }
     }
 }
